In the mission popup, each mission's description is cut off at its first slash, so wording such as "Clear 3/5 castles" appears as "Clear 3". A mission string with no description at all is worse: building the list fails at that entry, and the missions after it never appear.

The popup should show the full description, slashes included. A mission without a description should show an empty one and leave the rest of the list intact. Strings that merely end with a slash should look as they do now. Players rely on this text to know what a mission asks.

The popup walks the missions in a loop and calls `Split('/')` on each `MissionList[i]`. Each branch then moves `nOffset` along the tokens and finishes with `MissionInfoLabel.text = TempText[nOffset++]`. The comment above the split describes the layout as the in-game one plus one trailing info-text token. That holds only if the description never contains the character used to separate the fields.

Nothing enforces that. The other fields are short keywords and numbers, but the description is prose written for players, and a slash is ordinary there: a ratio, an alternative, a pair of names. When one occurs, the split breaks the description into several tokens, the label takes the first, and nothing looks at the rest. No error is raised, so the player just sees a sentence that stops early.

Take a crash mission whose description is "Clear 3/5 castles". When the branch reaches the label, the tokens from `nOffset` on are "Clear 3" and "5 castles". The present line assigns "Clear 3". With the new lines the two pieces are put back together with the separator between them, and the label reads "Clear 3/5 castles". A description without a slash is a single remaining token, and it comes out exactly as it does today.

The same indexing has a second failure. If a string ends right after its type-specific fields, `nOffset` equals `TempText.Length` at the label line and the read throws an IndexOutOfRangeException. This happens inside the loop in `Start`, so the current entry never gets as far as its achievement check and later missions are not built at all. The in-game indicators take the same strings and, going by the comments, do not need the description, so a string lacking one probably looks fine until the popup opens.

Both failures come from treating the description as one token when it is really whatever is left of the string. So I want a single small method that takes the tokens and the current offset and returns the remainder, used by all four mission types. Repeating the logic in each branch would invite one of them to drift. `string.Join` has an overload with a start index and a count, which does just this, and with a count of zero it returns an empty string, so the missing description needs no branch of its own.

I considered limiting the split instead, since `Split` can stop after a given number of pieces and leave the tail whole. The trouble is that the number of leading fields depends on the mission type and, for some types, on an optional token, as the comments about the limit token and the "TowerKill" token show. That would mean knowing the layout before splitting, or splitting twice and keeping a second description of the layout in step with the branches. By the time a branch reaches its label, `nOffset` already holds the answer. Escaping slashes in the data is also possible, but it would change a format that the in-game parser reads too.

A string that ends with a separator needs care. If the remaining tokens are "Build towers" and an empty one, today's label is "Build towers", while a plain join would give "Build towers/". I don't know whether any stage data ends that way, but the popup should not start showing a stray slash if it does. The method therefore drops empty tokens from the end before joining. A description that deliberately ends in a slash still loses it, just as it does now. Empty tokens in the middle are kept, so a double slash inside the text survives.

The trimming loop must not run past the description into the fields before it, so it stops at `nOffset`. If the only remaining token is empty, the count becomes zero and the label is empty, which matches the present result. The offset no longer needs to advance at the label line, because the description is the last thing taken from the tokens and `nOffset` is reset to 0 for the next mission.

Splitting and joining have to agree on the character, so I would keep it in one constant used by both. The class comment and the comment over the split both speak of a single final token, which stops being true, so they need rewording. The public surface stays put: `MissionOffset` and `Start` keep their shape, and `DCurStageMng` refers to this popup by its prefab path, so it is unaffected.

A test should build the popup with one mission of each type and check the label text for a description with no slash, with one slash, and with a trailing slash. It should also put a mission without a description first and confirm that its label is empty and that the following missions are still created. An already achieved mission without a description is worth including, since the achievement check comes after the label and is skipped today when the read throws.

@@ -1,10 +1,11 @@
 /*
  * Builds the mission list shown in the mission popup from the same DCurStageMng.MissionList
  * strings the in-game indicators use. Each entry is spawned under MissionOffset[i] and given the
- * parsed reward, count and flags. A final token after the type-specific ones becomes the entry's
- * info label text. Missions the achievement data marks as done get bIsGetDiamond. SetMissionInfo
- * is called last, and it relies on every field already being set, including the flag that makes it
- * clear the entry at once.
+ * parsed reward, count and flags. Whatever follows the type-specific tokens becomes the entry's
+ * info label text; it may contain slashes of its own, or be absent, which leaves the label empty.
+ * Missions the achievement data marks as done get bIsGetDiamond. SetMissionInfo is called last, and
+ * it relies on every field already being set, including the flag that makes it clear the entry at
+ * once.
  */
 using UnityEngine;
 
@@ -15,6 +16,28 @@
     /// </summary>
     public GameObject[] MissionOffset = new GameObject[3];
 
+    // Separates the fields of a mission string. The info text at the end may contain it as well.
+    const char MISSION_SEPARATOR = '/';
+
+    /// <summary>
+    /// Rebuilds the info text of a mission from every token left at nOffset, so that separators
+    /// inside the text are kept. Returns an empty string when the mission has no info text.
+    /// </summary>
+    string GetMissionInfoText(string[] TempText, int nOffset)
+    {
+        int nEnd = TempText.Length;
+
+        // A mission string may be closed with a separator, which leaves empty tokens at the end.
+        // They are not part of the text. Empty tokens in the middle are, and stay.
+        while (nEnd > nOffset && TempText[nEnd - 1].Length == 0)
+        {
+            nEnd--;
+        }
+
+        // With no tokens left the count is 0 and Join returns an empty string.
+        return string.Join(MISSION_SEPARATOR.ToString(), TempText, nOffset, nEnd - nOffset);
+    }
+
     void Start()
     {
         int nOffset;
@@ -25,9 +48,9 @@
         for (int i = 0; i < HDefine.MISSION_MAXNUM; i++ )
         {
             nOffset = 0;
-            // Same token layout as the in-game parser, plus one trailing info-text token per
-            // mission.
-            string[] TempText = HSingleton<DCurStageMng>.I.MissionList[i].Split('/');
+            // Same token layout as the in-game parser, followed by the info text. That text may
+            // contain the separator, so it can be spread over several tokens here.
+            string[] TempText = HSingleton<DCurStageMng>.I.MissionList[i].Split(MISSION_SEPARATOR);
 
             string MissionType = TempText[nOffset++];
 
@@ -63,7 +86,7 @@
 
                 // The info text must be read after the optional limit token, or it would take the
                 // number instead.
-                TempCrashMissionPrefab.MissionInfoLabel.text = TempText[nOffset++];
+                TempCrashMissionPrefab.MissionInfoLabel.text = GetMissionInfoText(TempText, nOffset);
 
                 if (TempAchieveChk != null && TempAchieveChk[1 + i] == 1)
                 {
@@ -100,7 +123,7 @@
 
                 // Tower-build strings have no optional token, so the info text always directly
                 // follows the count.
-                TempTowerBuildMissionPrefab.MissionInfoLabel.text = TempText[nOffset++];
+                TempTowerBuildMissionPrefab.MissionInfoLabel.text = GetMissionInfoText(TempText, nOffset);
 
                 if (TempAchieveChk != null && TempAchieveChk[1 + i] == 1)
                 {
@@ -133,7 +156,7 @@
                 }
 
                 // Read after the optional limit token so it lands on the info text.
-                TempGetMoneyMissionPrefab.MissionInfoLabel.text = TempText[nOffset++];
+                TempGetMoneyMissionPrefab.MissionInfoLabel.text = GetMissionInfoText(TempText, nOffset);
 
                 if (TempAchieveChk != null && TempAchieveChk[1 + i] == 1)
                 {
@@ -166,7 +189,7 @@
                     TempMonsterKillMissionPrefab.sObjectType = TempText[nOffset++];
                 }
 
-                TempMonsterKillMissionPrefab.MissionInfoLabel.text = TempText[nOffset++];
+                TempMonsterKillMissionPrefab.MissionInfoLabel.text = GetMissionInfoText(TempText, nOffset);
 
                 if (TempAchieveChk != null && TempAchieveChk[1 + i] == 1)
                 {
